When the API answers with a 5xx status and a Retry-After header, the thrown error gives only status text, so callers must guess how long to back off. Let them read that wait as a TimeSpan from the exception's Data under "Retry-After".

For any status of 500 or above, the present branch logs a warning and throws what CreateServerError builds from one formatted string. That string takes only the status code and the reason phrase. The response itself goes no further, so if the server names a wait in Retry-After, the value is lost at the throw, and a caller that wants to retry has to pick a delay blindly.

I could put the wait into the message, but then callers would have to parse text, and anything that compares the message today would see a different one. Widening CreateServerError or its exception type would reach beyond this method. Every exception already carries a Data dictionary, so I attach the wait there. The same object is still thrown, with the same type and message, and code that never looks at Data is unaffected.

The header comes in two forms, a number of seconds or a date, and HttpClient's typed RetryAfter property exposes them as Delta and Date. Callers should not care which one was sent, so both become a TimeSpan. A date is measured against the local UTC clock, and one already past becomes zero, because a negative delay is useless to a caller that passes it to Task.Delay. When the header is absent there is no entry at all, which keeps "no advice" distinct from "retry now".

Take a 503 with Retry-After: 120. Today the exception offers only its text; afterwards Data["Retry-After"] also holds a TimeSpan of two minutes. A 503 whose date lies thirty seconds in the past gives TimeSpan.Zero, and a 500 without the header gives the same exception as now with nothing added. A test should pin those three cases plus a future date, the last with some tolerance since it depends on the clock, and should check that the message is unchanged.

@@ -62,7 +62,15 @@
 			if ((int)response.StatusCode >= 500)
 			{
 				Log.Warning(string.Format(Module.p<string>(2095821739), (int)response.StatusCode, apiKey));
-				throw CreateServerError(string.Format(Module.r<string>(2137517222), (int)response.StatusCode, response.ReasonPhrase));
+				Exception serverError = CreateServerError(string.Format(Module.r<string>(2137517222), (int)response.StatusCode, response.ReasonPhrase));
+				// The entry is present only when the server names a wait, so callers can tell
+				// "retry now" from "no advice".
+				TimeSpan? retryDelay = GetServerRetryDelay(response);
+				if (retryDelay.HasValue)
+				{
+					serverError.Data["Retry-After"] = retryDelay.Value;
+				}
+				throw serverError;
 			}
 			// The error body is read only for 4xx codes other than 429; the parsed error may be
 			// null, so Message is read with ?.
@@ -89,4 +97,16 @@
 
 		return await ReadJsonAsync<T>(response).ConfigureAwait(continueOnCapturedContext: false);
 	}
+
+	// Retry-After holds either a number of seconds or a date; a date already past means no wait.
+	private static TimeSpan? GetServerRetryDelay(HttpResponseMessage response)
+	{
+		var retryAfter = response.Headers.RetryAfter;
+		if (retryAfter?.Date == null)
+		{
+			return retryAfter?.Delta;
+		}
+		TimeSpan delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+		return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+	}
 }
